The fill and outline widgets of the object property pane can hand over numbers that a brush cannot hold, and these reach the brush unchecked: a transparency below 0 or above 100 percent, a gradient angle outside one full turn, a tile scale of zero or less, a gradient with no stops or with a colourless stop.

Transparencies should stop at the nearer end of 0 to 100 percent. Angles outside 0 to 360 degrees should become the same direction inside that range. Unusable tile scales and gradients should change nothing, reported as not run. Values within range must behave as today.

The actors behind the fill and outline panes take a number from a widget, convert it to the unit the brush set wants, and run an action with it. The conversion is all that happens. In `SolidBrushActor` the value is divided by 100 and stored as item 0xA001. The picture transparency and the hatch transparency do the same with `value / 100`, and the gradient slider does it with each stop's `Alpha / 100.0`.

Nothing in those lines asks whether the result is a fraction at all. The summary of the solid brush calls item 0xA001 a fraction, yet an entry of 150 gives 1.5 and an entry of -20 gives -0.2. The spins probably have limits of their own in the layout, but these actors don't state or enforce any, so a widget with loose limits puts a meaningless value into the document's brush.

For transparencies the right answer is to stop at the nearer end. Someone who types 150 percent wants it as transparent as it gets, and 100 percent is exactly that. Refusing the entry would also be possible in the solid actor, which already returns false for a sender it cannot use. It is not clearly possible in the picture and hatch actors, because they only produce a set in `OnGetParameterSet`, and what the base class does with a null from there has to be checked first. Limiting the value works the same way in all four places.

Since four actors need the same conversion, it belongs in one small helper, `BrushValue`, beside the code that builds the brush sets. `BrushValue.PercentToFraction` divides by 100 and limits the result. With 150 the solid set now receives 1 where it receives 1.5 today, and with -20 it receives 0 where it receives -0.2. An entry of 35 still gives 0.35, and both 0 and 100 pass through as 0 and 1, because only values strictly outside the ends are replaced.

The angle is a different sort of number. Limiting it would be wrong: -45 degrees is a perfectly good direction, and pinning it to 0 would turn the gradient somewhere the user did not ask for. Today the angle is cast to float and stored as it comes, so -45 and 450 are both written literally. The direction survives if the value is brought into one turn instead, so `BrushValue.Angle` gives 315 for -45 and 90 for 450.

The remainder operator in C# keeps the sign of the left operand, which is the one trap here: -45 % 360 is -45, not 315. The helper therefore adds a full turn when the remainder is negative. For -405 the remainder is again -45, and the result is again 315.

I also want 360 itself left alone. A plain remainder would turn it into 0, which is the same direction but a different stored number, and a user who enters 360 would then probably see the spin jump to 0. The helper returns anything from 0 to 360 inclusive untouched and only reduces what lies outside.

The tile scale has neither a nearest sensible value nor an equivalent one. A scale of 0 percent is stored as 0 today and describes a tile without width or height, and a negative one describes nothing the picture set has a meaning for, since mirroring has its own buttons in `symmetries`. Raising 0 to some smallest scale would mean inventing that scale. The method already has a way to say that it put nothing in the set, which is returning false, so I use that: `SetScale` returns false unless the percentage is greater than zero.

The effect follows from the caller. `OnRun` returns false as soon as `OnSetImageItem` does, before any brush set is built, so an entry of 0 leaves the fill unchanged instead of running an action with 0. An entry of 50 still stores 0.5. I set no upper limit, because nothing in these lines suggests one and a tile of 400 percent is reasonable. Both offsets stay as they are, since a negative offset is an ordinary shift.

That early return deserves one more look. `imageSet` is created just before the check and, on refusal, is never handed to another set or disposed. It used to be reached only by a widget of a different set, but now an ordinary mistyped entry gets there too. Everywhere else in this method the set that was created is disposed, so I dispose `imageSet` on the refusing path as well. The summary of `OnSetImageItem` says that false means a widget of another set, and that has to mention an unusable value from now on.

The gradient slider has an invalid input that is not a number. Its guard rejects a null `GradientStops` but accepts an empty array, and then the loop runs zero times and the action gets a gradient with an empty stop list. It also passes each stop's `ColorInfo` to `ToColorParameterSet` without a look, while the solid actor tests its button's `ColorInfo` for null before the same call. I bring the two in line: `HasColouredStops` is false for null, for an empty array and for any stop without a colour, and the actor then returns false before it creates anything.

Dropping only the colourless stop is the tempting alternative, but it would quietly apply a gradient other than the one on the slider, so refusing the whole run is more honest. I don't require two stops either. A single stop is sent today, and whether that is ever useful is not this change's business. The stop's `Offset` I leave alone on purpose: unlike `Alpha` it is stored without a division, and these lines do not settle which scale it uses, so a limit of 1 could ruin good positions.

On the reach of this: the text and marker tile actors derive from `ImageTileWidgetSetActor`, so they pick up the scale rule unless one of them replaces `OnSetImageItem`. The marker fill code has `OnGetParameterSet(double value)` overrides of its own, and whether those need the same limits still has to be checked. No signature changes, so every derived class compiles as before. A value that is not a number at all still goes through the transparency and angle helpers as it does now; only the scale refuses it, because the comparison with zero fails.

Tests should pin the ends and the values just past them. For transparencies that means -20, 0, 35, 100 and 150 giving 0, 0, 0.35, 1 and 1. For angles it means -405, -45, 0, 360 and 450 giving 315, 315, 0, 360 and 90. For the tile scale, 0 and -10 must return false with no action executed, and 50 must store 0.5. For the slider, an empty stop array and one with a null colour must both return false, while a normal pair of stops must still run the action. It is also worth trying by hand what the spin shows after a refused scale, since the pane probably keeps the typed text until it is refreshed.

@@ -55,7 +55,10 @@
 
             HncParameterSet imageSet = new HncParameterSet(0x8013);
             if (!OnSetImageItem(imageSet, sender.Id, sender as INumberEditable))
-                return false;
+            {
+                imageSet.Dispose();
+                return false;
+            }
 
             HncParameterSet set = ObjectPropertyActors.ZL.Brush.Create(SetId, 3, FillArchiveID.Image, imageSet);
             bool result = HclActionManager.GetInstance().ExecuteAction(Marker, actionID, set);
@@ -63,7 +66,10 @@
             return result;
         }
 
-        /// <summary>Puts the value of the widget with the id in the picture set; false for a widget of another set.</summary>
+        /// <summary>
+        /// Puts the value of the widget with the id in the picture set; false for a widget of another set or a value
+        /// the picture cannot take, and nothing is run then.
+        /// </summary>
         protected virtual bool OnSetImageItem(HncParameterSet imageSet, string id, INumberEditable number)
         {
             int index = System.Array.IndexOf(alignments, id);
@@ -85,10 +91,23 @@
             {
                 case "IDC_TileOffsetX": imageSet.SetFloat(FillImageArchiveID.OffsetX, number.Value); return true;
                 case "IDC_TileOffsetY": imageSet.SetFloat(FillImageArchiveID.OffsetY, number.Value); return true;
-                case "IDC_TileScaleX": imageSet.SetFloat(FillImageArchiveID.ScaleX, number.Value / 100); return true;
-                case "IDC_TileScaleY": imageSet.SetFloat(FillImageArchiveID.ScaleY, number.Value / 100); return true;
+                case "IDC_TileScaleX": return SetScale(imageSet, FillImageArchiveID.ScaleX, number.Value);
+                case "IDC_TileScaleY": return SetScale(imageSet, FillImageArchiveID.ScaleY, number.Value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a scale entered in percent in the picture set, as a fraction; false for a scale of zero or less, which
+        /// leaves the tile no size.
+        /// </summary>
+        private static bool SetScale(HncParameterSet imageSet, int itemId, double percent)
+        {
+            if (!(percent > 0))
+                return false;
+
+            imageSet.SetFloat(itemId, percent / 100);
+            return true;
         }
     }
 
@@ -200,8 +219,44 @@
     }
 
     /// <summary>
+    /// The numbers entered in the pane, brought into the range that a brush can hold. Numbers already in the range
+    /// keep their value.
+    /// </summary>
+    static class BrushValue
+    {
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// A percentage as a fraction from 0 to 1: below 0 percent it is 0, above 100 percent it is 1.
+        /// </summary>
+        public static double PercentToFraction(double percent)
+        {
+            double fraction = percent / 100;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
+        }
+
+        /// <summary>
+        /// An angle in degrees from 0 to 360: one outside is turned by whole turns to the same direction inside.
+        /// </summary>
+        public static double Angle(double degrees)
+        {
+            // 360 is kept as entered, not turned to 0.
+            if (degrees >= 0 && degrees <= FullTurn)
+                return degrees;
+
+            // The remainder has the sign of the angle.
+            double rest = degrees % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+    }
+
+    /// <summary>
     /// The solid brush: its colour button's colour (item 0xA002 of the solid set) or its transparency entered in
-    /// percent (item 0xA001, a fraction), as SolidBrushUpdater reads them.
+    /// percent (item 0xA001, a fraction from 0 to 1), as SolidBrushUpdater reads them.
     /// </summary>
     class SolidBrushActor : HclActors.HclFrameActor
     {
@@ -210,7 +265,7 @@
             Widget sender = args == null ? null : args.Sender;
             HncParameterSet solid = new HncParameterSet(0x8010);
             if (sender is INumberEditable)
-                solid.SetFloat(0xA001, ((INumberEditable)sender).Value / 100);
+                solid.SetFloat(0xA001, BrushValue.PercentToFraction(((INumberEditable)sender).Value));
             else if (sender is ColorButton && ((ColorButton)sender).ColorInfo != null)
                 solid.SetItemSet(0xA002, Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(((ColorButton)sender).ColorInfo));
             else
@@ -233,10 +288,27 @@
     {
         protected int actionId = -1;
 
+        /// <summary>
+        /// Whether the slider has stops and each of them has a colour. Without that there is no gradient to run: a
+        /// colourless stop is not left out, as the gradient would differ from the slider's.
+        /// </summary>
+        private static bool HasColouredStops(GradationSlider slider)
+        {
+            if (slider.GradientStops == null || slider.GradientStops.Length == 0)
+                return false;
+
+            for (int i = 0; i < slider.GradientStops.Length; i++)
+            {
+                if (slider.GradientStops[i].ColorInfo == null)
+                    return false;
+            }
+            return true;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             GradationSlider slider = args == null ? null : args.Sender as GradationSlider;
-            if (slider == null || slider.GradientStops == null)
+            if (slider == null || !HasColouredStops(slider))
                 return false;
 
             HncParameterArray stops = new HncParameterArray();
@@ -244,7 +316,7 @@
             {
                 HncParameterSet stop = new HncParameterSet(0x8012);
                 stop.SetItemSet(0xA001, Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(slider.GradientStops[i].ColorInfo));
-                stop.SetFloat(0xA002, slider.GradientStops[i].Alpha / 100.0);
+                stop.SetFloat(0xA002, BrushValue.PercentToFraction(slider.GradientStops[i].Alpha));
                 stop.SetFloat(0xA003, slider.GradientStops[i].Offset);
                 stops.SetItemSet(i, stop);
             }
@@ -266,7 +338,7 @@
         protected override HncParameterSet OnGetParameterSet(double value)
         {
             HncParameterSet gradient = new HncParameterSet(0x8011);
-            gradient.SetFloat(0xA002, 10, (float)value);
+            gradient.SetFloat(0xA002, 10, (float)BrushValue.Angle(value));
             return Brush.Create(SetId, 2, 0xA004, gradient);
         }
     }
@@ -279,7 +351,7 @@
         protected override HncParameterSet OnGetParameterSet(double value)
         {
             HncParameterSet alpha = new HncParameterSet(FillArchiveID.Alpha);
-            alpha.SetFloat(FillImageArchiveID.Alpha, value / 100);
+            alpha.SetFloat(FillImageArchiveID.Alpha, BrushValue.PercentToFraction(value));
             HncParameterSet foreImage = new HncParameterSet(FillImageArchiveID.ForeImage);
             foreImage.SetItemSet(FillArchiveID.Alpha, alpha);
             HncParameterSet image = new HncParameterSet(0x8013);
@@ -296,7 +368,7 @@
         protected override HncParameterSet OnGetParameterSet(double value)
         {
             HncParameterSet hatch = new HncParameterSet(0x8014);
-            hatch.SetFloat(itemId, value / 100);
+            hatch.SetFloat(itemId, BrushValue.PercentToFraction(value));
             return Brush.Create(SetId, 4, FillArchiveID.Hatch, hatch);
         }
     }
